MTCache decides which entries to drop by comparing wall-clock timestamps. When the local clock is set back, for example at the end of daylight saving time, an entry that was just stored or read can look like the oldest one and be dropped first. Each trim also copies and sorts the whole cache while every other thread waits. Eviction should follow the actual order of use, whatever the clock does, and a trim should cost only as much as the entries it drops. Threads storing concurrently should not overshoot the high-water mark together. Existing callers, thresholds and trim amounts must stay as they are.

Each CacheRec carries a LastAccessed field that Touch fills from DateTime.Now.Ticks, once in the constructor and again on every successful TryGetValue. Clean is the only consumer of that number. It copies all records into a list, sorts the list by LastAccessed and drops the records at the front. The cache therefore never stores the order of use. It reconstructs that order from timestamps at each trim, and the result is only as good as the clock.

DateTime.Now is local time, so it is not monotonic. It jumps back an hour when daylight saving time ends, and it can also jump when the system clock is corrected. After such a jump, everything stored or read gets a smaller stamp than entries that have been idle for some time. Two quick accesses can also receive the same tick value, and List.Sort is not stable, so their relative order is then arbitrary.

A small instance shows the effect. With a capacity of 4 and a requested over-capacity of 5, OverCapacity is 5 and a trim drops one record. I store keys 1 to 5, the clock goes back an hour, and I store key 6. That last Set sees a count of 5, which is not greater than 5, so the cache now holds six entries. When key 7 is stored, the count of 6 triggers Clean. Key 6 has the smallest LastAccessed, so it is dropped, although it is the most recent entry, and key 1 survives. If the order of use is recorded directly, the same calls drop key 1 and leave keys 2 to 7.

The second weakness is the cost of a trim. The copy and the sort both run inside the lock on _cache, so all readers wait for them. The news item cache is created with 2000 and 3000, which means that a trim there starts at 3001 entries and sorts all of them in order to drop 1000. The work should depend on the 1000 entries that go, not on the 2001 that stay.

Replacing DateTime.Now with DateTime.UtcNow would remove the daylight saving jump, but not clock corrections or equal ticks. A counter incremented under the lock would fix the ordering completely, and it would be the smallest change. It would still leave Clean sorting the whole cache, though. Since the order has to be right and cheap to read, I prefer to maintain it as accesses happen instead of computing it at trim time.

The structure for that is a LinkedList of CacheRec, least recently used first, with the dictionary mapping each key to its LinkedListNode. Given the node, unlinking it and appending it at the end are both constant-time operations, so a read stays cheap. I could put previous and next references into CacheRec itself and save one object per entry, but then I would have to write and maintain the pointer handling by hand. LinkedList is in System.Collections.Generic, which is already imported, and one extra node per entry is acceptable at these sizes.

Touch moves from CacheRec to the cache, because it now changes the position in the list and not a field of the record. TryGetValue calls it while holding the lock, and this matters more than before: two unsynchronised relinks could corrupt the list, whereas two unsynchronised stamp writes would only have produced a slightly wrong time. For this reason I state the locking requirement in a comment on Touch and on the list field. The using directives for System and System.Linq are only there for DateTime and ToList, so they can go.

Set needs the most care. It always creates a fresh record, and today the dictionary assignment simply discards the previous one. With a separate list, the previous node would stay linked at its old position. Clean would later reach that node, remove its key from the dictionary and so drop the fresh value. Set therefore has to look up the existing node and unlink it before it appends the new one. As an example, after keys 1, 2 and 3 are stored and key 1 is stored again, the list must read 2, 3, 1 and contain exactly three nodes.

Set also has a check-then-act gap. It compares _cache.Count with OverCapacity before it takes the lock. With the defaults and 250 entries present, two threads storing new keys can both find that 250 is not greater than 250, and both insert, which gives 252. The next trim still drops only 50. If the comparison, the trim and the insertion happen under a single lock, the second thread sees 251 and trims to 201 before it inserts. C# locks are reentrant, so Set can call Clean while it already holds the lock.

Clean has a similar unlocked comparison in front of its locked one. Its purpose is presumably to avoid taking the lock for nothing, but Set will already hold the lock when it calls Clean, and a direct call pays only for one lock acquisition. Reading the count of a Dictionary while another thread writes to it is also not something the type promises to support. I keep only the comparison inside the lock, with the same less-than condition, so a direct call to Clean at exactly OverCapacity entries still trims.

The number of dropped records stays at OverCapacity minus Capacity, so 251 entries under the defaults still become 201. The loop can take the first node each time without checking for an empty list. It runs only when the count is at least OverCapacity, and for any non-negative Capacity the loop limit is not greater than that. If the two values are equal, the loop drops nothing, today and afterwards. I leave that alone, because the thresholds are not part of this task.

Update and Clear are simple, but both must match the new structure. Update writes the new value into the record behind the node and does not call Touch, because swapping a value does not count as a use today, and the news code calls it with an item under its ID. Clear has to empty the list together with the dictionary. Otherwise the leftover nodes would keep the old values alive, and Clean would spend its removals on keys that are no longer stored. The header comment describes the stamps, so it has to describe the order instead.

Tests should pin the eviction order on a small cache, since that no longer depends on timing. With capacity 4 and over-capacity 5, I would store keys 1 to 6, read key 1, store key 7, and expect key 2 to be gone and key 1 to be present. A variant that calls Update on key 1 instead of reading it should lose key 1. A third should store key 1 twice and check that the second value survives the next trim. A fourth should call Clear, refill the cache past the mark and confirm that only the expected key disappears. For concurrency, several threads can store distinct keys into a cache with the default sizes, after which the number of retrievable keys must not exceed 251.

@@ -1,13 +1,12 @@
 /*
- * Keeps values in a dictionary keyed by TKey, each stamped with the tick count of its creation or
- * last read, and trims the least recently used entries once the count passes a high-water mark.
- * Reads refresh the stamp, Set always stores a fresh record, and Update swaps the value without
- * refreshing it. The dictionary itself is the lock object.
+ * Keeps values in a dictionary keyed by TKey, with all records also linked in their order of use,
+ * and trims the least recently used entries once the count passes a high-water mark. Reads move a
+ * record to the most recent end, Set always stores a fresh record there, and Update swaps the value
+ * without moving the record. The order does not depend on the clock. The dictionary itself is the
+ * lock object and guards the linked order as well.
  */
 using Newtonsoft.Json;
-using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PRIRONOR.Util
 {
@@ -28,32 +27,35 @@
 		}
 
 
-		private Dictionary<TKey, CacheRec> _cache = new Dictionary<TKey, CacheRec>();
+		private Dictionary<TKey, LinkedListNode<CacheRec>> _cache = new Dictionary<TKey, LinkedListNode<CacheRec>>();
+		// Holds exactly the records in _cache, least recently used first. Use it only while
+		// holding the lock on _cache.
+		private LinkedList<CacheRec> _order = new LinkedList<CacheRec>();
 		private class CacheRec
 		{
 			public CacheRec(TKey _Key, TVal _Item)
 			{
 				Item = _Item;
 				Key = _Key;
-				Touch();
-			}
-			public void Touch()
-			{
-				LastAccessed = DateTime.Now.Ticks;
 			}
 			public TVal Item;
 			public TKey Key;
-			public long LastAccessed;
+		}
+		// Makes the record the most recently used one. The caller must hold the lock on _cache.
+		private void Touch(LinkedListNode<CacheRec> node)
+		{
+			_order.Remove(node);
+			_order.AddLast(node);
 		}
 		public bool TryGetValue(TKey itemID, out TVal result)
 		{
 			lock (_cache)
 			{
-				CacheRec retval;
-				if (_cache.TryGetValue(itemID, out retval))
+				LinkedListNode<CacheRec> node;
+				if (_cache.TryGetValue(itemID, out node))
 				{
-					retval.Touch();
-					result = retval.Item;
+					Touch(node);
+					result = node.Value.Item;
 					return true;
 				}
 			}
@@ -66,13 +68,21 @@
 			if (value == null)
 				return false;
 
-			if (_cache.Count > OverCapacity)
-				Clean();
-			CacheRec r = new CacheRec(key, value);
+			LinkedListNode<CacheRec> node = new LinkedListNode<CacheRec>(new CacheRec(key, value));
 
 			lock (_cache)
 			{
-				_cache[key] = r;
+				// Checking, trimming and storing share one lock, so that threads storing at the
+				// same time cannot all pass the check on the same count.
+				if (_cache.Count > OverCapacity)
+					Clean();
+
+				// A replaced record has to leave the order too, or Clean would later meet its key
+				// at the old position and drop the fresh record.
+				if (_cache.TryGetValue(key, out LinkedListNode<CacheRec> old))
+					_order.Remove(old);
+				_cache[key] = node;
+				_order.AddLast(node);
 			}
 			return true;
 		}
@@ -81,9 +91,10 @@
 			bool retval = false;
 			lock (_cache)
 			{
-				if (value != null && _cache.TryGetValue(key, out CacheRec r))
+				if (value != null && _cache.TryGetValue(key, out LinkedListNode<CacheRec> node))
 				{
-					r.Item = value;
+					// Swapping the value does not count as a use, so the record keeps its position.
+					node.Value.Item = value;
 					retval = true;
 				}
 			}
@@ -94,29 +105,25 @@
 			lock (_cache)
 			{
 				_cache.Clear();
+				_order.Clear();
 			}
 		}
 
 		public void Clean()
 		{
-			if (_cache.Count < OverCapacity)
-				return;
-
-			List<CacheRec> allitems = null;
 			lock (_cache)
 			{
-				if (_cache.Count < OverCapacity) // check again b/c different thread
+				if (_cache.Count < OverCapacity)
 					return;
-				allitems = _cache.Values.ToList();
-				allitems.Sort(delegate (CacheRec a, CacheRec b)
-				{
-					return a.LastAccessed.CompareTo(b.LastAccessed);
-				});
-				// Removes the OverCapacity minus Capacity oldest records; with the defaults, a
-				// cache of 251 entries loses its 50 least recently used and keeps 201.
+
+				// Removes the OverCapacity minus Capacity records at the front of the order; with
+				// the defaults, a cache of 251 entries loses its 50 least recently used and keeps
+				// 201. The records that stay are not visited.
 				for (int n = 0; n < OverCapacity - Capacity; n++)
 				{
-					_cache.Remove(allitems[n].Key);
+					CacheRec oldest = _order.First.Value;
+					_order.RemoveFirst();
+					_cache.Remove(oldest.Key);
 				}
 			}
 		}
